A hover preview loops for as long as it stays open, and nothing can limit that. Someone who wants a clip to play once or twice and then stay still has to pause it by hand.

Let the environment variable GARMEZA_POPUP_PLAYS set how many times a preview plays before it rests, paused, at its end, with the test hook told "rested". Plays finished before the preview is on view must not count. Pressing play at rest starts again from the beginning; seeking starts the count over. Unset or not a positive number, previews loop as today.

The looping lives entirely in Clocked. Once it has passed the still check and reported Ticked, it looks at player.Ended, and whenever that is true it seeks to zero and plays. There is no counter and no condition beyond Ended, so a preview left open repeats without end. The only way to quiet it is PlayOrPause or Pause, which need somebody to act at the right moment.

What I want is a limit that is off by default. The class already takes one behaviour switch from the environment, GARMEZA_POPUP_HOLD, read once into a static field. A second variable next to it fits that habit and leaves every constructor and method signature alone, so callers that build a Clip compile as they do now. A constructor parameter would force other files to change for a preference none of them has an opinion on.

PlayLimit parses the variable as an integer and accepts it only above zero; everything else becomes 0, meaning no limit. So "2" gives 2, while an unset variable, "0", "-3" and "often" all give 0 and the preview loops. I prefer that to treating zero as "never play", because a preview that never plays makes little sense and a typing slip should fall back to the familiar behaviour.

Take a clip with a Duration of 10 and the variable set to 2. Under the present lines the first ending seeks to 0 and plays, the second does exactly the same, and so does every one after it. Under the new lines the first ending raises _plays to 1, which is below 2, so the clip seeks to 0 and plays. The second raises it to 2, so the player is paused, _rested is set, and nothing seeks.

Counting needs more care than the present loop does. Clocked runs repeatedly, and Ended may stay true for a call or two after Seek(0) if the player handles the seek asynchronously. I have to treat that as possible. Today a repeated seek to zero is harmless, but a naive counter would take one ending for two and rest too early. _endSeen therefore marks an ending as handled until Ended is observed false again, and while it is set a limited preview does nothing more.

The same flag protects a seek made at rest. There Ended has probably been true for a long while, and if it lingers just after the viewer seeks backwards, an unguarded loop would throw the clip to zero and lose the chosen position. Since that ending is already marked as seen, Clocked leaves the player where the viewer put it.

The cost is a clip so short that it finishes again between two calls: its endings run together and the later ones are never counted, so a limited preview of that kind can stay at its end without being marked as rested. I accept that for something lasting a few milliseconds. The unlimited branch never consults _endSeen, so it still seeks on every call that finds the player ended.

Clocked can also run before the reveal, which is why its Ticked call checks _shown. The limit has to check it as well. A very short clip may end before enough frames have arrived to reveal it, and with a limit of 1 it would be paused while still hidden and might never appear. With the _shown condition, endings before the reveal simply loop as they do now, and counting starts once there is a picture.

There is a second way to play unwatched. When GARMEZA_POPUP_HOLD is "0" the preview is not held, so it may run, or even reach its limit, before Go is called. Go therefore sets _plays back to 0, and it starts playback when the clip was either held or already at rest. The pass under way at that moment counts as the first one when it finishes. A clip that is simply playing when Go arrives is not interrupted.

Once a preview can rest, the play controls have to know about it. At present PlayOrPause and Play just call player.Play(), and on a player parked at its end that would probably do nothing useful, or end again at once. Play now checks _rested, and if it is set clears the count and seeks to 0 before playing. PlayOrPause goes through Play instead of repeating that, and it also treats a rested clip as not playing, so one press always restarts it even if Playing is slow to change.

Seeking is the other way out of rest. Jump and SeekAt now call Recount before they seek, which zeroes _plays and clears _rested. With the 10-second clip at rest at Time 10, Jump(-5) goes to 5, as the present arithmetic does, and the clip stays paused there; Play then continues from 5 rather than from 0, because it is no longer at rest. I start the count over on a seek because someone moving through the clip is watching it, and stopping them on the strength of earlier passes would be a surprise.

A pause and resume in the middle of a pass leaves the count alone, since no pass has finished and none has been started afresh. Anything that calls the public Play on its own, for instance when a window regains focus, would restart a rested preview; whether such a caller exists still has to be checked. It would matter only with the variable set.

I considered letting the last pass run out and simply not calling Seek, without pausing. That leaves Playing at whatever the player reports at its end, and Ticked passes that value on to its listeners. An explicit Pause makes the state plain, so the controls should show a play button. Ticked keeps firing at rest because it comes before the Ended check, and a later seek still moves the reported time.

A test should pin down that with no variable set several endings each lead to a seek to zero and a play, and that with 2 the second ending pauses and the hook receives "rested" exactly once, even when Ended stays true for several calls. It should also cover a clip that ends before the reveal with a limit of 1, a Go that finds the clip at rest, Play from rest starting at 0, and a jump from rest followed by Play carrying on from the new position. The hook already receives "go" in this class, so one more word there gives the test something firm to wait for.

@@ -2,7 +2,8 @@
  * Drives a hover video preview. Draw is polled to pull frames from a Player in one of two ways:
  * through a Lit that draws onto a native layer or copies into a bitmap, or by copying frames into
  * a bitmap shown in _image. The preview is revealed only once frames arrive steadily. After the
- * reveal it can be held paused until Go, it loops at the end, and it reports progress through
+ * reveal it can be held paused until Go, it loops at the end unless GARMEZA_POPUP_PLAYS limits how
+ * many times it plays, and it reports progress through
  * Ticked. Stop and LeaveUp tear it down; LeaveUp hands a still-layered player to a LeftUp, which
  * keeps the scene up until LetGo or FadeOut. Bitmaps are disposed one second late because they may
  * still be on screen.
@@ -31,6 +32,31 @@
 		/// </summary>
 		private static readonly bool HoldOn =
 			Environment.GetEnvironmentVariable("GARMEZA_POPUP_HOLD") != "0";
+
+		/// <summary>
+		/// How many times a preview plays before it rests at its end. Zero means it loops without
+		/// limit, which is also what an unset variable or anything but a positive number gives.
+		/// </summary>
+		private static readonly int PlayLimit =
+			int.TryParse(Environment.GetEnvironmentVariable("GARMEZA_POPUP_PLAYS"), out var plays)
+			&& plays > 0 ? plays : 0;
+
+		/// <summary>
+		/// Plays finished since Go, the last seek or the last start from rest. Stays zero without
+		/// a limit.
+		/// </summary>
+		private int _plays;
+
+		/// <summary>
+		/// True from the moment an ending is counted until Ended is seen false again, so that one
+		/// ending never counts twice.
+		/// </summary>
+		private bool _endSeen;
+
+		/// <summary>
+		/// Paused at the end because PlayLimit was reached.
+		/// </summary>
+		private bool _rested;
 
 		private void Draw()
 		{
@@ -111,7 +137,7 @@
 
 		/// <summary>
 		/// Only the first call acts, because _unseen is cleared. Playback resumes only if Steadied
-		/// held it.
+		/// held it or if it already came to rest unseen.
 		/// </summary>
 		public void Go()
 		{
@@ -121,17 +147,20 @@
 			StartForTest?.Invoke("go");
 			if (_player is not { } player)
 				return;
-			if (_waits)
+			if (_waits || _rested)
 			{
 				_waits = false;
-				player.Play();
-			}
+				Play();
+			}
+			// Plays finished before the preview was on view do not count.
+			_plays = 0;
 			player.SetMuted(!Heard);
 		}
 
 		/// <summary>
 		/// Stills never tick or loop. Ticks need a reveal and a known duration. An ended player is
-		/// sought to zero and played again, which loops the clip.
+		/// sought to zero and played again, which loops the clip, until PlayLimit is reached; then
+		/// it is paused where it ended.
 		/// </summary>
 		private void Clocked(Player player)
 		{
@@ -142,7 +171,27 @@
 				Ticked?.Invoke(player.Time, player.Duration, player.Playing);
 
 			if (!player.Ended)
-				return;
+			{
+				_endSeen = false;
+				return;
+			}
+			// Before the reveal a short clip must go on looping, or it would
+			// rest without ever being shown.
+			if (PlayLimit > 0 && _shown)
+			{
+				// Ended may still be true just after a seek; that is the same
+				// ending, and looping on it would undo the seek.
+				if (_endSeen)
+					return;
+				_endSeen = true;
+				if (++_plays >= PlayLimit)
+				{
+					player.Pause();
+					_rested = true;
+					StartForTest?.Invoke("rested");
+					return;
+				}
+			}
 			player.Seek(0);
 			player.Play();
 		}
@@ -153,13 +202,38 @@
 		{
 			if (_player is not { } player)
 				return;
-			if (player.Playing)
+			if (player.Playing && !_rested)
 				player.Pause();
 			else
-				player.Play();
-		}
-		public void Play() =>
-			_player?.Play();
+				Play();
+		}
+
+		/// <summary>
+		/// A preview at rest starts over from the beginning with a fresh count. Any other goes on
+		/// from where it is.
+		/// </summary>
+		public void Play()
+		{
+			if (_player is not { } player)
+				return;
+			if (_rested)
+			{
+				Recount();
+				player.Seek(0);
+			}
+			player.Play();
+		}
+
+		/// <summary>
+		/// Ends a rest and starts the count of plays over. It does not touch the player, so a
+		/// paused one stays paused.
+		/// </summary>
+		private void Recount()
+		{
+			_plays = 0;
+			_rested = false;
+		}
+
 		public void Pause() =>
 			_player?.Pause();
 
@@ -171,6 +245,7 @@
 		{
 			if (_player is not { Duration: > 0 } player)
 				return;
+			Recount();
 			player.Seek(Math.Clamp(player.Time + seconds, 0,
 				Math.Max(0, player.Duration - 0.1)));
 		}
@@ -183,6 +258,7 @@
 			if (_player is not { Duration: > 0 } player)
 				return;
 			seconds = Math.Clamp(seconds, 0, Math.Max(0, player.Duration - 0.1));
+			Recount();
 			if (fast)
 				player.SeekFast(seconds);
 			else
